The translation helper can read a language file and write one back, but it cannot relate one language to another. Finding which keys a translation still lacks compared with the reference language means hand-diffing two parsed dictionaries. Producing a complete file where untranslated entries fall back to the reference text means the same manual work. Both are routine for translators and for serving partial languages. We want a list of missing "section.key" entries in reference order, and a merged translation (nested form and JSON) that follows the reference layout. The merge must keep any extra keys the translation has.

Today the helper has three operations. ParseLanguageToDictionary flattens `{ section: { key: value } }` into "section.key" entries. ParseLanguageToNestedDictionary keeps the two levels and the order of entries. ParseNestedDictionaryToJson writes the nested form back as JSON. Every operation works on a single language. No operation takes two languages and relates them, yet a translation file is only meaningful next to its reference language.

The two needs I want to cover are closely linked. The first is a report of what a translation is missing: every section/key pair present in the reference JSON but absent from the translated JSON. The second is a completed translation, where every key of the reference exists and takes the translated text when there is one, or the reference text otherwise. Both compare the same two structures section by section and key by key. They can share the same small lookups.

I base the comparison on ParseLanguageToNestedDictionary rather than on the flat dictionary. The flat form has a known trap, which its own comment describes. Section "a.b" with key "c" and section "a" with key "b.c" both become "a.b.c", and the `retDict.Add` in ParseLanguageToDictionary throws on that. Comparing flat dictionaries would inherit that exception for data that is perfectly valid as nested JSON. The nested form keeps section and key apart, has unique section names because they come from one JObject, and keeps the JSON order. That order is exactly what a report and a merged file should follow. Working on the nested form also keeps the merge result in a type that ParseNestedDictionaryToJson already accepts.

For the missing-keys report, a key counts as present when the translation has it in the same section, whatever its value. I deliberately do not treat an empty string as missing. Translators sometimes leave a value empty on purpose, and guessing otherwise would make the report disagree with the merge, which keeps the translated value as it is. The report lists "section.key" strings because that is the naming the flat parser already uses, and it is what people read. Entries come in the reference's order: section order first, then key order within the section. A section that is absent from the translation reports all of its keys.

For the merge, the result follows the fallback's section order and, within each section, the fallback's key order. Each key takes the translated value if the translation has that key, and the fallback value if not. A translation may contain keys or whole sections that the fallback does not know, for example new strings added in one language first. Dropping them silently would lose data. I keep them: extra keys come after the fallback keys of the same section, and extra sections come after all fallback sections, each in the translation's own order. The merge also offers a JSON-returning variant. It feeds the merged nested form into ParseNestedDictionaryToJson, so that callers who only handle files need not touch the dictionaries.

I need two small private helpers. One returns a section's entry list from a nested dictionary, or an empty list when the section is absent. This lets both public operations treat "no such section" the same as "section with no keys". The other turns an entry list into a key-to-value dictionary for constant-time lookups. It uses the indexer rather than Add. For inputs that come from the parser the keys are already unique, so this changes nothing there, and it avoids an exception if the helper is ever fed a hand-built list.

Order of the merged result depends on Dictionary enumerating entries in insertion order when nothing is removed. ParseNestedDictionaryToJson already relies on that today to write sections in the order they were parsed, so the merge does not introduce a new assumption. The merge never removes entries, so the order holds in practice.

Exceptions stay as they are, because both new operations go through the existing parser. Malformed JSON still throws from JObject.Parse. A section whose value is not an object still fails the `(JObject)prop.Value` cast. That happens for either of the two inputs. I do not catch or rewrap anything. The existing three methods keep their bodies, signatures and results untouched, so the round-trip use in the tests still gets exactly what it gets now. The class summary needs one more clause so that it still describes the whole class.

A concrete example: the reference is {"menu":{"home":"Home","about":"About"}} and the translation is {"menu":{"home":"Start"},"footer":{"copy":"(c)"}}. Today, nothing answers either question directly. A caller has to flatten both, getting "menu.home"/"menu.about" and "menu.home"/"footer.copy", and diff them by hand. With the new operations, the missing-keys report for reference versus translation is the single entry "menu.about". The merge gives section "menu" with home → "Start" and about → "About", followed by section "footer" with copy → "(c)". Written as JSON, that is the indented object with both sections in that order.

A second example shows the collision case. The reference is {"a":{"b.c":"x"},"a.b":{"c":"y"}} and the translation is {"a":{"b.c":"x2"}}. Flattening the reference throws today. The new report works on the nested form, so it does not throw and lists "a.b.c" once, for the second section. That printed name is ambiguous on its own, which I accept because the report is meant for people to read. The merge gives "a" with b.c → "x2" and "a.b" with c → "y".

Tests should pin several things. The report order must follow the reference. A whole missing section must report all of its keys. An empty translated value must count as present. The merge must prefer translated values, fall back per key, append translation-only keys after the fallback keys in their section, and append translation-only sections at the end. Merging a translation with itself must yield the same nested structure, and the JSON variant must be DeepEquals to the nested result written through ParseNestedDictionaryToJson. One test should feed a section that is an array and expect the same cast failure the parser raises today.

@@ -3,7 +3,8 @@
 namespace CustomerPortal.Application.Shared.Dto.Translation
 {
     /// <summary>
-    /// Converts translation JSON of the form { section: { key: value } } to and from dictionaries.
+    /// Converts translation JSON of the form { section: { key: value } } to and from dictionaries,
+    /// and compares or completes a translation against a reference language.
     /// </summary>
     public class LanguageHelper
     {
@@ -47,6 +48,34 @@
             }
 
             return retDict;
+        }
+
+        /// <summary>
+        /// Lists the "section.key" entries that the reference language has and the given language
+        /// lacks, in the order of the reference JSON. Only the presence of a key counts; an empty
+        /// translated value is not reported as missing.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingKeys(string referenceJson, string json)
+        {
+            var missing = new List<string>();
+
+            var reference = ParseLanguageToNestedDictionary(referenceJson);
+            var translation = ParseLanguageToNestedDictionary(json);
+
+            foreach (var section in reference)
+            {
+                Dictionary<string, string> translatedValues = BuildValueLookup(GetSectionEntries(translation, section.Key));
+
+                foreach (var entry in section.Value)
+                {
+                    if (!translatedValues.ContainsKey(entry.Key))
+                    {
+                        missing.Add($"{section.Key}.{entry.Key}");
+                    }
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -90,6 +119,56 @@
         }
 
         /// <summary>
+        /// Completes a translation with a fallback language. The result follows the fallback's
+        /// section and key order; a key the translation has keeps its translated value, a key it
+        /// lacks takes the fallback value. Keys and sections found only in the translation are
+        /// kept after the fallback ones, in their own order.
+        /// </summary>
+        public Dictionary<string, List<KeyValuePair<string, string>>> MergeWithFallback(string json, string fallbackJson)
+        {
+            var retDict = new Dictionary<string, List<KeyValuePair<string, string>>>();
+
+            var translation = ParseLanguageToNestedDictionary(json);
+            var fallback = ParseLanguageToNestedDictionary(fallbackJson);
+
+            foreach (var section in fallback)
+            {
+                List<KeyValuePair<string, string>> translatedEntries = GetSectionEntries(translation, section.Key);
+                Dictionary<string, string> translatedValues = BuildValueLookup(translatedEntries);
+                Dictionary<string, string> fallbackValues = BuildValueLookup(section.Value);
+
+                var keyValuePairs = new List<KeyValuePair<string, string>>();
+                foreach (var entry in section.Value)
+                {
+                    string value = translatedValues.TryGetValue(entry.Key, out var translatedValue)
+                        ? translatedValue
+                        : entry.Value;
+                    keyValuePairs.Add(new KeyValuePair<string, string>(entry.Key, value));
+                }
+
+                foreach (var entry in translatedEntries)
+                {
+                    if (!fallbackValues.ContainsKey(entry.Key))
+                    {
+                        keyValuePairs.Add(entry);
+                    }
+                }
+
+                retDict.Add(section.Key, keyValuePairs);
+            }
+
+            foreach (var section in translation)
+            {
+                if (!retDict.ContainsKey(section.Key))
+                {
+                    retDict.Add(section.Key, new List<KeyValuePair<string, string>>(section.Value));
+                }
+            }
+
+            return retDict;
+        }
+
+        /// <summary>
         /// Inverse of ParseLanguageToNestedDictionary. All values are written as JSON strings.
         /// </summary>
         public string ParseNestedDictionaryToJson(Dictionary<string, List<KeyValuePair<string, string>>> dictionary)
@@ -114,5 +193,32 @@
             return root.ToString();
         }
 
+        /// <summary>
+        /// MergeWithFallback written back as JSON in the same layout as ParseNestedDictionaryToJson.
+        /// </summary>
+        public string MergeJsonWithFallback(string json, string fallbackJson)
+        {
+            return ParseNestedDictionaryToJson(MergeWithFallback(json, fallbackJson));
+        }
+
+        // A section the language does not have counts as a section without entries.
+        private static List<KeyValuePair<string, string>> GetSectionEntries(
+            Dictionary<string, List<KeyValuePair<string, string>>> language, string sectionName)
+        {
+            return language.TryGetValue(sectionName, out var entries)
+                ? entries
+                : new List<KeyValuePair<string, string>>();
+        }
+
+        private static Dictionary<string, string> BuildValueLookup(List<KeyValuePair<string, string>> entries)
+        {
+            var lookup = new Dictionary<string, string>();
+            foreach (var entry in entries)
+            {
+                lookup[entry.Key] = entry.Value;
+            }
+            return lookup;
+        }
+
     }
 }
